A menu cell can name a parent, and that parent can name one of its own, but opening, closing, hinting or un-marking a cell only reaches the cell directly above. Higher levels keep stale state. Viewing one new entry also drops its parent's new mark while another opened entry beside it is still new.

Every level above a cell should follow the cells below it for the open, update, hint and new marks. A parent should stay marked new while an opened child is new, but never regain a lost mark. Return values should stay as they are, and circular parent ids must not hang the menu.

The menu is a table of cells keyed by openFunId, and each cell may point to another through openFunParentId, with 0 meaning there is none. Open, New and Hint all work the same way: find the cell, set its flag, remember its parent id, look that one parent up and adjust it. Nothing then reads the parent's own openFunParentId, so the effect always ends one step up. The table format puts no such limit on depth, since a parent is an ordinary cell with the same field.

Take cell 1 at the top, cell 10 under it, and cells 101 and 102 under 10, with everything off. Today Open(true, 101, true) sets IsTurnOn and IsUpdate on 101 and on 10, and leaves cell 1 off. The entry is open, yet the group it is reached through is not. With the new behaviour the same call sets both flags on 101, 10 and 1.

Closing has the mirror fault. Suppose 1, 10 and 101 are all on and 102 is off. Open(false, 101, false) today finds no child of 10 still on and turns 10 off, while cell 1 stays on above an empty group. Under the new lines 10 goes off first, then cell 1 is judged by its own children, finds 10 off, and goes off as well. If 102 had been on, 10 would stay on and so would cell 1.

New has a second weakness besides depth. It sets IsNew to false on the parent without looking at the other children, whereas Open and Hint both look at the siblings before lowering a parent. With 101 and 102 both open and new under a new cell 10, New(101) today leaves 10 unmarked although 102 has not been looked at. I want 10 to keep its mark after that call and lose it only after New(102).

Two details in the New rule need care. First, only children that are turned on should hold the mark. A cell that is still locked cannot be visited, so if it carried IsNew for any reason it would pin the parent's mark where the player cannot clear it. I don't know what a fresh cell's IsNew starts as, and checking IsTurnOn alongside it means a locked cell cannot cause trouble either way.

Second, New must only ever clear. If I simply assigned the result of the sibling check, a player who had already dismissed the mark on 10 directly and then opened 101 would see it come back because 102 is still new. So the parent's value is its present IsNew combined with the check, which can go from true to false but never the other way. Open and Hint keep plain assignment, because there the parent already takes whatever its children say.

The obvious alternative is to call each method recursively on the parent id. That does not fit, because calling Open(false) or Hint(false) on the parent would force its flag down before its remaining children were consulted, and New on the parent would clear the mark I am trying to keep. The rule for the cell that was named and the rule for the cells above it really are different. I prefer to collect the parents once and apply the parent rule to each in a loop.

The order of that loop matters. The parents have to be handled nearest first, because cell 1 is judged by the state of 10, and 10 has to be settled by then. Going from the top down, closing 101 would look at 10 while it was still on and leave cell 1 on. Collecting the chain by climbing gives the right order without extra work.

Climbing brings a hazard that a single step never had: ids that point at each other. If 20 names 21 as its parent and 21 names 20, a naive loop never ends. I stop as soon as a parent is already in the collected list. For that pair, starting from 20, the list becomes 21 then 20 and the climb ends. A cell that names itself appears once in its own list, so it is still treated as its own parent and child, as the present lookup and scan treat it when opening, closing or hinting.

Return values need to stay put, because RegionUISystem branches on the results of Open and New. Today both give false for an unknown id and for a direct parent id that is not in the table, in the latter case after the child's flags are already set. Hint gives true in the second case. I keep exactly that. A gap further up, such as cell 1 missing while 10 exists, simply ends the climb, so Open(true, 101, true) still returns true there as it does now.

Both roll-ups that consult siblings now walk every cell in the table looking for a matching openFunParentId. Doing that at each level would multiply the walk by the depth, and I would need a third copy of the loop for New. I would rather record at load time which cells sit directly under each parent id, and have one small helper ask whether any of them satisfies a condition. The three methods' sibling checks then differ only in the condition, which makes the rules easy to compare.

That record has to agree with the main table. A cell is listed right after dicMenuCell.Add succeeds, so if Add throws on a repeated openFunId, the failing cell is in neither place. Listing goes by parent id rather than by the parent cell, so a child may come before its parent in the table. It does assume that openFunParentId is not changed after loading; I believe that holds, but it is worth checking across the program.

For a menu only two levels deep, Open and Hint give the same flags as before, including clearing IsUpdate on the parent when a child closes. In deeper menus IsUpdate follows the same parent rule all the way: on opening, each level takes the update argument, and on closing each level is cleared. That means opening with update false also resets the flag on higher levels, which is what already happens to the direct parent. I leave the hint rule itself alone, so a hint on a closed child still counts.

Tests should pin the three-level open and close above, the case where 102 keeps both upper levels on, and Hint(true, 101) followed by Hint(false, 101) lighting and then clearing 10 and 1. For New they should cover an open new sibling holding the mark, a locked new sibling not holding it, and a dismissed parent staying dismissed. A pair of cells naming each other should return normally from all three methods. Finally, a missing direct parent should still give false from Open and New and true from Hint.

@@ -1,9 +1,9 @@
 /*
  * Keeps the function-unlock menu as cells keyed by openFunId, built from ItemManager's openFunMap
- * by LoadDataFormCSV, which has to run before the other methods find anything. Open and Hint set a
- * flag on one cell and roll it up to the parent named by openFunParentId, New clears the new mark
- * on a cell and its parent, and FreshSceneID records which of a cell's NPC ids matches a scene.
- * Unknown ids return false and change nothing.
+ * by LoadDataFormCSV, which has to run before the other methods find anything. Open, Hint and New
+ * change a flag on one cell and carry it up every level of the openFunParentId chain, so that each
+ * parent follows the children below it. FreshSceneID records which of a cell's NPC ids matches a
+ * scene. Unknown ids return false and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     //key openFunID
     //key openFunID
     Dictionary<int, OpenFunCsvCell> dicMenuCell = new Dictionary<int, OpenFunCsvCell>();
+    //key openFunParentId, value the cells directly below it; cells with parent 0 are not listed
+    Dictionary<int, List<OpenFunCsvCell>> dicChildCell = new Dictionary<int, List<OpenFunCsvCell>>();
 
     public HUDMenu()
     {
@@ -74,6 +76,8 @@
                 cell.openFunUiPos = ID2UIPos(v.Value.openFunType);
                 cell.openFunUiPosSeqeun = ID2UISeques(v.Value.openFunPlace);
                 dicMenuCell.Add(cell.openFunId, cell);
+                // Only after Add has succeeded, so a duplicate id is listed in neither table.
+                AddChild(cell);
             }
         }
         catch (Exception e)
@@ -108,125 +112,127 @@
     //开启功能 
     public bool Open(bool open, int id, bool update)
     {
-        // Returns false for an unknown id, and also when the parent id is not in the table,
-        // although by then the child's flags have already been set.
+        // Returns false for an unknown id, and also when the cell's own parent id is not in the
+        // table, although by then the cell's flags have already been set. A parent id missing
+        // further up only ends the roll-up there.
         OpenFunCsvCell cell = null;
-        int parentid = 0;
         if (dicMenuCell.TryGetValue(id, out cell))
         {
             cell.IsTurnOn = open;
             cell.IsUpdate = update;
-            parentid = cell.openFunParentId;
         }
         else
         {
             return false;
         }
-        // Opening a child always turns the parent on. Closing one leaves the parent on only if
-        // some child is still turned on, so parent state follows children's IsTurnOn.
-        if (parentid != 0)
-        {
-            if (dicMenuCell.TryGetValue(parentid, out cell))
-            {
-                if (open)
-                {
-                    cell.IsTurnOn = open;
-                    cell.IsUpdate = update;
-                }
-                else
-                {
-                    // The scan includes the cell just closed, which now reads false. Example: with
-                    // children A and B on, closing B leaves the parent on; closing A afterwards
-                    // turns it off. On close the parent's IsUpdate is cleared in every case.
-                    bool hide = false;
-                    foreach (OpenFunCsvCell v in dicMenuCell.Values)
-                    {
-                        if (v.openFunParentId == parentid)
-                        {
-                            hide |= v.IsTurnOn;
-                        }
-                    }
-                    cell.IsTurnOn = hide;
-                    cell.IsUpdate = false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return true;
+        // Opening a cell turns on every parent above it. Closing one leaves a parent on only if
+        // some child of that parent is still turned on. Parents come nearest first, so each level
+        // reads children that are already settled. Example: with children A and B on under P, and
+        // P the only child of G, closing B leaves P and G on; closing A afterwards turns off P and
+        // then G. On close IsUpdate is cleared on every parent.
+        List<OpenFunCsvCell> parents = new List<OpenFunCsvCell>();
+        bool linked = GetParents(cell, parents);
+        foreach (OpenFunCsvCell parent in parents)
+        {
+            parent.IsTurnOn = open || AnyChild(parent, v => v.IsTurnOn);
+            parent.IsUpdate = open && update;
+        }
+        return linked;
     }
 
     //new 功能
     public bool New(int id)
     {
-        // Clears IsNew on the cell and its parent, even when the parent's other children are still
-        // new. An unknown id, or a parent id missing from the table, returns false.
+        // Clears IsNew on the cell, and on each parent above it that has no new child left. An
+        // unknown id, or the cell's own parent id missing from the table, returns false.
         OpenFunCsvCell cell = null;
-        int parentid = 0;
         if (dicMenuCell.TryGetValue(id, out cell))
         {
             cell.IsNew = false;
-            parentid = cell.openFunParentId;
         }
         else
         {
             return false;
         }
-        if (parentid != 0)
-        {
-            if (dicMenuCell.TryGetValue(parentid, out cell))
-            {
-                cell.IsNew = false;
-            }
-            else
-            {
-                return false;
-            }
+        // Only children that are turned on keep a parent new, since a closed one cannot be visited
+        // to clear it. A parent whose mark is already gone does not get it back here.
+        List<OpenFunCsvCell> parents = new List<OpenFunCsvCell>();
+        bool linked = GetParents(cell, parents);
+        foreach (OpenFunCsvCell parent in parents)
+        {
+            parent.IsNew = parent.IsNew && AnyChild(parent, v => v.IsTurnOn && v.IsNew);
+        }
+        return linked;
+    }
+
+    public bool Hint(bool hint, int id)
+    {
+        // Same roll-up as Open, applied to IsNormalHint, except that a parent id missing from the
+        // table never matters to the result: the call still returns true.
+        OpenFunCsvCell cell = null;
+        if (dicMenuCell.TryGetValue(id, out cell))
+        {
+            cell.IsNormalHint = hint;
+        }
+        else
+        {
+            return false;
+        }
+        List<OpenFunCsvCell> parents = new List<OpenFunCsvCell>();
+        GetParents(cell, parents);
+        foreach (OpenFunCsvCell parent in parents)
+        {
+            parent.IsNormalHint = hint || AnyChild(parent, v => v.IsNormalHint);
         }
         return true;
     }
 
-    public bool Hint(bool hint, int id)
-    {
-        // Same roll-up as Open, applied to IsNormalHint, except that a parent id missing from the
-        // table is skipped and the call still returns true.
-        OpenFunCsvCell cell = null;
-        int parentid = 0;
-        if (dicMenuCell.TryGetValue(id, out cell))
-        {
-            cell.IsNormalHint = hint;
-            parentid = cell.openFunParentId;
-        }
-        else
-        {
-            return false;
-        }
-        if (parentid != 0)
-        {
-            if (dicMenuCell.TryGetValue(parentid, out cell))
-            {
-                if (hint)
-                {
-                    cell.IsNormalHint = hint;
-                }
-                else
-                {
-                    bool hide = false;
-                    foreach (OpenFunCsvCell v in dicMenuCell.Values)
-                    {
-                        if (v.openFunParentId == parentid)
-                        {
-                            hide |= v.IsNormalHint;
-                        }
-                    }
-
-                    cell.IsNormalHint = hide;
-                }
-            }
-        }
-        return true;
+    private void AddChild(OpenFunCsvCell cell)
+    {
+        // Lists the cell under its parent id. The parent itself may come later in the table, or
+        // not at all, so it is not looked up here.
+        if (cell.openFunParentId == 0)
+        {
+            return;
+        }
+        List<OpenFunCsvCell> children = null;
+        if (!dicChildCell.TryGetValue(cell.openFunParentId, out children))
+        {
+            children = new List<OpenFunCsvCell>();
+            dicChildCell.Add(cell.openFunParentId, children);
+        }
+        children.Add(cell);
+    }
+
+    private bool GetParents(OpenFunCsvCell cell, List<OpenFunCsvCell> parents)
+    {
+        // Fills parents with the cells above the given one, nearest first. The climb ends at
+        // parent id 0, at an id missing from the table, or at a parent already listed, so cells
+        // that name each other cannot keep it going. Returns false only when the cell names a
+        // parent and that first parent is missing.
+        OpenFunCsvCell parent = null;
+        int parentid = cell.openFunParentId;
+        while (parentid != 0 && dicMenuCell.TryGetValue(parentid, out parent))
+        {
+            if (parents.Contains(parent))
+            {
+                break;
+            }
+            parents.Add(parent);
+            parentid = parent.openFunParentId;
+        }
+        return cell.openFunParentId == 0 || parents.Count > 0;
+    }
+
+    private bool AnyChild(OpenFunCsvCell parent, Predicate<OpenFunCsvCell> match)
+    {
+        // Looks at direct children only; deeper cells count through the flags of those between.
+        List<OpenFunCsvCell> children = null;
+        if (!dicChildCell.TryGetValue(parent.openFunId, out children))
+        {
+            return false;
+        }
+        return children.Exists(match);
     }
 
     private OpenFunUIPos ID2UIPos(int openFunType)
